When the demo settings select no item, or hold a value with no item we know, producing an item-found event fails with an obscure null reference or index error that says nothing about the configuration. Such settings should instead give an invalid-operation error that states what is wrong with the selected items, so a misconfigured demo can be diagnosed at once. Settings with at least one known item must behave as before.

Create casts _settings.Items to Item, passes it to GenerateEv and immediately writes EventTime on whatever comes back. That only works if GenerateEv always yields an event, and it does not. When the whole mask equals Item.NoItem, NoItem becomes a candidate in variants, but no event class corresponds to it, so ev keeps its initial null and Create dereferences it. When the mask is some other value that contains none of the checked items, variants stays empty, and the draw is asked for a position in a list that has none.

Take the two inputs in turn. With Items set to the NoItem value, variants holds one entry, the draw has only index 0 to give, and Create dies with a NullReferenceException at ev.EventTime. With a value such as 1024, assuming that bit belongs to no known item, variants.Count is 0 and RandomPercent is called with 0 and 0. I have not checked whether that call throws by itself; if it returns a number, indexing the empty list throws ArgumentOutOfRangeException. Neither error points at the settings.

I want one place that decides what an unusable mask means, and Create is the right one because it reads the settings. GenerateEv already signals "no event" with null for NoItem, so I let the empty list do the same by returning null before the draw. Create then checks for null and throws InvalidOperationException. For NoItem the text is "Cannot create an item-found event from the settings: no item is selected."; for 1024 it ends with "the value 1024 contains no known item." I format the enum with D so the raw number appears whatever the flags are called.

I considered returning null from Create, but the code that consumes these events probably expects a real one, so the failure would just move further away. Falling back to every item would invent detections the user has not asked for. Rejecting the settings in the constructor is tempting, yet the generator is built from an ItemsDetectorSettings through a registration lambda, and throwing there would change when registration fails. The settings are also read on each Create call, so checking at that point judges the value actually in use. What a caller can notice is the exception type and message for masks that already fail today; anything catching the old types specifically would have to be checked.

A mask that mixes a known item with an unknown bit still has a candidate, so it must keep producing events and never reach the new error. Tests should pin down four cases: NoItem throws InvalidOperationException with the "no item is selected" text, an unknown-only value throws it with the number in the message, a single known item yields its event with the given timestamp, and a known item plus an unknown bit yields that same kind of event. I also extend the comment on the NoItem candidate, since its null result is now something Create relies on.

@@ -25,12 +25,27 @@
 
 		public TimeSpan TimeForEvent { get; set; }
 
+		/// <summary>
+		/// Creates a found event for one item picked at random from the configured items.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The settings select no item, or only bits that belong to no known item.
+		/// </exception>
 		public AnalyticsEvent Create(DateTime timestamp)
 		{
 
 			// The settings value is cast to the Item flags enum so that individual bits can be
 			// tested.
-			var ev = GenerateEv((Item)_settings.Items);
+			var items = (Item)_settings.Items;
+			var ev = GenerateEv(items);
+			if (ev == null)
+			{
+				var reason = items == Item.NoItem
+					? "no item is selected"
+					: $"the value {items:D} contains no known item";
+				throw new InvalidOperationException(
+					$"Cannot create an item-found event from the settings: {reason}.");
+			}
 			ev.EventTime = timestamp;
 			ev.Region = _random.RandomRect03();
 			ev.ID = Guid.NewGuid();
@@ -42,9 +57,9 @@
 		private ItemFoundEvent GenerateEv(Item item)
 		{
 			var variants = new List<Item>();
-			// NoItem is a candidate only when the whole mask equals it. Each later check adds an
-			// item whose bits are all set, so the candidates come out in the order of these
-			// checks.
+			// NoItem is a candidate only when the whole mask equals it. No event class stands for
+			// it, so the result is then null. Each later check adds an item whose bits are all
+			// set, so the candidates come out in the order of these checks.
 			if (item == Item.NoItem) variants.Add(Item.NoItem);
 			if ((item & Item.Knife) == Item.Knife) variants.Add(Item.Knife);
 
@@ -59,6 +74,13 @@
 			if ((item & Item.Spray) == Item.Spray) variants.Add(Item.Spray);
 
 			if ((item & Item.Stick) == Item.Stick) variants.Add(Item.Stick);
+
+			// A mask without any known item leaves the list empty, so there is no position to
+			// draw. As with NoItem, null tells Create that the mask yields no event.
+			if (variants.Count == 0)
+			{
+				return null;
+			}
 
 			// The drawn value is used directly as a position in variants, so it has to stay below
 			// variants.Count.
